A read response hands its data to derived responses only as one whole string. Printer data is often several values separated by semicolons, so each response type has to split the string itself and decide on its own what to do when values are missing. Derived read responses should be able to ask how many values the data holds, read a single value by position, and state the fewest values they need, so that a response with too few is rejected during validation. Response types that ask for none of this must behave exactly as they do today.

The only thing a derived read response can get from this base class as data is the result of GetData_String, which passes p_lstBytes, the header length and p_nDataLength to GetString and returns one string. That suits a response whose data is a single value. It does not suit data that carries several values in a row, because the base class knows where the data starts and ends but says nothing about what lies inside.

The need is real in this program. CProMsgSerial_Resp already takes GetData_String and calls Split(';') on it, while CProMsgBaseGetProperty_Resp stores the whole string as its property data. So the separator is a convention of the protocol data that lives in a derived class, and any further response with several values has to repeat it, together with its own check on how many parts came back.

The second half of the problem is validation. After the length check, CTor_ValidateAndInit goes straight to CTor_ValidateAndInit_ReadResponse. A response whose data is complete in length but short of values passes everything the base checks at that point, and it is left to the derived class to notice. If it forgets, it runs into an index error on the split array instead of the orderly false that the length check returns.

I want the base class to work out the field boundaries once, right after it knows that all data bytes are there, and to offer three things on top: p_nFieldCount, GetData_Field for one field by position, and an overridable p_nMinFieldCount. The separator becomes def_btFieldSeparator, next to the header length, with the value 0x3B, which is the semicolon.

The obvious alternative is to call GetData_String and Split in the base and keep the array. That is shorter, but it converts the data of every read response to a string during validation, even for types that never look at fields. Scanning the bytes avoids that and keeps the work in terms the class already uses, an index and a length handed to GetString. It relies on the semicolon byte never being part of another character, which holds for single-byte code pages and for UTF-8; the encoding behind GetString is probably one of the former, but that is worth confirming.

For storage I keep one list, m_lstFieldEnds, with the index just behind each field. The start of a field follows from it: the first starts after the header, every other one starts one byte behind the end of its predecessor, which skips the separator. The last field is closed by the end of the data, so InitFields adds p_nDataEnd after the loop. That sum is also what the length check compares against, so I give it a name and use it in both places; the comparison itself keeps its meaning.

Take a response with a declared data length of 7 and the data AB;12;7. Today a derived class gets the string AB;12;7 and nothing more. With the new members the separators sit at indexes 6 and 9 and the data ends at 11, so the list holds 6, 9 and 11. The count is 3, and the fields are AB from index 4 with length 2, 12 from index 7 with length 2, and 7 from index 10 with length 1. GetData_String still returns AB;12;7.

Now take a declared length of 3 and the data AB; with nothing after the separator. Today the length check passes, the derived hook runs, and it sees the string AB; to make of it what it can. With the new code the list holds 6 and 7, so there are two fields, AB and an empty one. A derived class that sets the minimum to 3 has this response rejected with false before its hook runs. One that leaves the minimum at zero gets its hook called as before.

Empty fields deserve care. Two separators in a row, a trailing separator and entirely empty data all produce a field of length zero, and I count each of them, so that empty data is one empty field. This matches what string.Split gives, so a class that moves from splitting to GetData_Field sees the same positions. For length zero I return string.Empty directly and do not depend on how GetString treats an empty range at the very end of the list.

Bytes behind the declared data must not become fields. The length check only refuses a list that is too short, so a longer one goes through. The scan therefore stops at p_nDataEnd and not at the Count of the list, which keeps GetData_Field in line with GetData_String. Because the scan comes after the length check, every index it touches is within the list.

An index outside the field range is a programming mistake, not bad printer data, so I let the list indexer throw its ArgumentOutOfRangeException. That happens for a negative index and for one equal to the count, since the end of the field is always looked up. The doc comment says the index has to be below p_nFieldCount, and a class that sets a minimum can read that many fields without asking first.

The timing needs a remark. As the name CTor_ValidateAndInit suggests, validation most likely runs while the object is still being constructed, so an override of p_nMinFieldCount cannot lean on state that its own constructor sets later. I say in its comment that it should return a constant. The list is safe there, because field initializers in C# run before any base constructor body. I also clear it in InitFields, so validating twice would not double the fields. Existing classes need no change: the default minimum is zero, the count is at least one after the scan, and so the new check never fires for them.

Tests should pin the field texts and count for the AB;12;7 case, the empty field after a trailing separator, and the single empty field for zero data length. They should also cover a longer list whose extra bytes contain a semicolon and must not raise the count, and a small test subclass with a minimum of 3 that accepts three fields and is refused with two. A last check should show that GetData_String still returns the full text, separators included, for a subclass that overrides nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Telviro.Ej.EjPrinter.Protocol.Utils;
 
 namespace Telviro.Ej.EjPrinter.Protocol.ProtocolMsg
 {
     /// <summary>
     /// A generic read response as defined in PDF page 14, item 15.9.1 (Odczyt danych)
+    /// The data can be read as one string or field by field, see def_btFieldSeparator.
     /// </summary>
     public abstract class CProMsgBaseRead_Resp : CProMsgBase_Resp
     {
@@ -14,6 +16,11 @@
         /// </summary>
         protected const int def_nHeaderLenth = 4;
 
+        /// <summary>
+        /// Separates the fields inside the data: semicolon.
+        /// </summary>
+        protected const byte def_btFieldSeparator = 0x3B;
+
         #endregion
 
         #region Construction/Destruction
@@ -33,6 +40,9 @@
         private byte m_btMSB;
         private byte m_btLSB;
 
+        //for each field the index just behind its last byte
+        private readonly List<int> m_lstFieldEnds = new List<int>();
+
         #endregion
 
         #region properties
@@ -52,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields in the data. Empty data counts as one empty field.
+        /// </summary>
+        protected int p_nFieldCount
+        {
+            get
+            {
+                return m_lstFieldEnds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fewest fields a valid response has to carry, zero accepts any data.
+        /// It is read during validation, so an override should return a constant.
+        /// </summary>
+        protected virtual int p_nMinFieldCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         #endregion
 
         #region interface
@@ -70,6 +103,44 @@
         protected string GetData_String()
         {
             return GetString(p_lstBytes, def_nHeaderLenth, p_nDataLength);
+        }
+
+        /// <summary>
+        /// Reads one field without its separators.
+        /// i_nIndex is zero-based and has to be below p_nFieldCount.
+        /// </summary>
+        protected string GetData_Field(int i_nIndex)
+        {
+            int nStart = i_nIndex == 0 ? def_nHeaderLenth : m_lstFieldEnds[i_nIndex - 1] + 1;
+            int nLength = m_lstFieldEnds[i_nIndex] - nStart;
+
+            return nLength == 0 ? string.Empty : GetString(p_lstBytes, nStart, nLength);
+        }
+
+        private void InitFields(CProtocolBytesList i_lstBytes)
+        {
+            m_lstFieldEnds.Clear();
+            for (int nPos = def_nHeaderLenth; nPos < p_nDataEnd; nPos++)
+            {
+                if (i_lstBytes[nPos] == def_btFieldSeparator)
+                {
+                    m_lstFieldEnds.Add(nPos);
+                }
+            }
+
+            //the last field is closed by the end of the data
+            m_lstFieldEnds.Add(p_nDataEnd);
+        }
+
+        /// <summary>
+        /// Index just behind the last data byte.
+        /// </summary>
+        private int p_nDataEnd
+        {
+            get
+            {
+                return def_nHeaderLenth + p_nDataLength;
+            }
         }
         protected int p_nDataLength
         {
@@ -107,14 +178,25 @@
             m_btLSB = i_lstBytes[3];
 
             //check all lenth
-            if (i_lstBytes.Count < def_nHeaderLenth + p_nDataLength)
+            if (i_lstBytes.Count < p_nDataEnd)
             {
                 return false;
             }
             
+            //find the fields and check that there are enough of them
+            InitFields(i_lstBytes);
+            if (p_nFieldCount < p_nMinFieldCount)
+            {
+                return false;
+            }
+
             return CTor_ValidateAndInit_ReadResponse(i_lstBytes);
         }
 
+        /// <summary>
+        /// Called once the data length and the field count are checked,
+        /// so GetData_String and GetData_Field can be used in here.
+        /// </summary>
         protected abstract bool CTor_ValidateAndInit_ReadResponse(CProtocolBytesList i_lstBytes);
         #endregion
     }
